Loading a save can leave the button puzzles misbehaving. The start time of a press that was in progress comes back from the saved session's clock, so the first press after a load is measured wrongly. Buffer lengths are also trusted from the stream even though the key checks assume fixed lengths. After a load, every button should behave as if no press were in progress, and each buffer should match its key.

load restores showLaser and then, for buttons 1, 3, 2 and 4, reads a pending start time and a length-prefixed buffer. Each of signal1 to signal4 holds the Time.time at which a press began, or -1 when no press is in progress. A save taken while a button is held therefore stores an absolute time from that session's clock. On load that value comes back as it is. The press handler probably sets the start only when the signal is -1, so a stale value is never replaced. The next release then measures against the old clock. Suppose the save held signal1 = 120 and the new session's release happens at Time.time 10.3. The recorded length is 10.3 − 120 = −109.7. That fails the key slot, blinks as a long press because it is not ≥ 0, and stays in the buffer for the next presses. With the change, signal1 is -1 after load. A press from 10.0 to 10.3 records 0.3, a short press, as intended.

No press can actually continue across a load, so clearing all four pending starts is always correct. This holds whether the load comes from a fresh run or from the same session. I still read each saved start value, because the stream order must stay exactly as save writes it. I clear them after the loop with the same chained assignment init uses, rather than touching each read line. That keeps the readers intact and puts the reset where it is easy to see. Rebasing the old time onto the new clock is not an option, because the saved value has nothing meaningful to rebase against.

The same routine trusts every buffer length it reads, and its own comment warns that the lengths must stay 4, 4, 4, 5 and 7. The key checks index the key arrays by buffer position. A longer saved buffer therefore indexes past the key array, and a shorter one checks only a prefix of the key. For example, a three-slot signals1 could match with three presses. I normalise after reading. Any buffer whose length differs from its KeyMin array becomes a fresh buffer of the key's length filled with -1, the same value init uses, so it fails every slot until new presses come in. A buffer that already has the right length is kept unchanged, so ordinary saves lose no progress. The float values are still consumed in the saved count, so the stream stays aligned for whatever is read after this level.

save stays untouched, and the stored format does not change. Old saves load exactly as before, except that a pending press is dropped and an ill-sized buffer is reset. The doc comment on load claims the saved lengths must stay fixed, so it has to describe the new behaviour instead.

A test should write a state with signal1 set to a positive time, load it, and expect signal1 to be -1 with signals1 unchanged. A second test should write a five-slot signals1 and expect four -1 slots after load. It should also check that the following values, such as signal3, still read correctly.

@@ -106,9 +106,10 @@
 	
 	/// <summary>
 	/// Reads in the exact order save writes: showLaser, then for buttons 1, 3, 2, 4 the pending
-	/// start time followed by a length-prefixed buffer, with button 2 carrying two buffers. Buffer
-	/// lengths come from the stream, and the key checks index the key arrays with the same
-	/// position. So the saved lengths need to stay 4, 4, 4, 5 and 7.
+	/// start time followed by a length-prefixed buffer, with button 2 carrying two buffers. The
+	/// pending start times are read only to keep the stream aligned and are then cleared, and a
+	/// buffer whose saved length differs from its key is reset to -1 slots of the key's length,
+	/// since the key checks index the key arrays with the same position.
 	/// </summary>
 	public static new void load(BinaryReader reader) {
 		showLaser = reader.ReadSingle();
@@ -140,6 +141,33 @@
 		for(var i = 0; i < signals4.Length; i++) {			
 			signals4[i] = reader.ReadSingle();
 		}
+		
+		// No press can be in progress across a load, and a saved start time comes from an
+		// earlier clock, so every pending start is cleared as init does.
+		signal4 = signal3 = signal2 = signal1 = -1;
+		
+		// A buffer whose length does not match its key would be checked against the wrong
+		// number of slots, so it is replaced by an empty one of the key's length.
+		signals1 = fitSignals(signals1, signals1KeyMin);
+		signals3 = fitSignals(signals3, signals3KeyMin);
+		signals2A = fitSignals(signals2A, signals2AKeyMin);
+		signals2B = fitSignals(signals2B, signals2BKeyMin);
+		signals4 = fitSignals(signals4, signals4KeyMin);
+	}
+	
+	/// <summary>
+	/// Returns buffer when it has one slot per key entry, otherwise a new buffer of the key's
+	/// length filled with -1, which fails every slot until fresh presses are entered.
+	/// </summary>
+	private static float[] fitSignals(float[] buffer, float[] keyMin) {
+		if(buffer.Length == keyMin.Length) {
+			return buffer;
+		}
+		var fitted = new float[keyMin.Length];
+		for(var i = 0; i < fitted.Length; i++) {
+			fitted[i] = -1;
+		}
+		return fitted;
 	}
 	
 	/// <summary>
